Looking up the events behind a marker always returns every event in that marker's window, so a wide box over a busy stretch can give an unusably long tooltip. Let callers limit how many events come back, earliest first, while existing lookups keep returning everything.

GetEventsForEventMarkerBlob takes the read lock and hands over to its Internal method, which walks the raw events and gathers those within half a box width either side of the marker. The only bounds on that walk are RawDataLastUpdatedIndex and the first event past the window, so the result is as long as the window is busy. The window grows with the box width, so a wide box can cover a great many events. A caller that wants only a handful has to let the whole list be built and then trim it.

I want the limit inside the scan, because trimming afterwards would still build tooltip entries nobody uses. Testing the collected count in the loop condition stops the walk as soon as the list is full. The existing four-argument lookup stays and passes int.MaxValue to an overload that takes the limit. The assistant that owns these caches calls the four-argument form, so it needs no change. A separate overload also leaves that signature as it is, which matters because the class probably implements it for an interface.

Take marker 1,000 and width 200, so the window runs from 900 to 1,100, with events at 900, 950, 1,000 and 1,100. Today all four come back, and the four-argument call will still give all four. With a limit of 2, only 900 and 950 come back. With a limit of 10, the result is again all four. A limit of zero or less fails the loop condition at once and gives an empty list, which seems a fair reading without a new exception.

The limit keeps the earliest events, not the most important ones, so a late high-priority event can be left out; the summary comment should say which ones are kept. Since the assistant queries two caches separately, a limit would apply to each of them. The comment on the window promises that everything from 900 to 1,100 is returned, so it needs the limit mentioned. Tests should pin a limit below, equal to and above the number of matches, a limit of zero, and the unlimited form. They should also include events before the window, which must not use up the limit.

@@ -103,10 +103,19 @@
 
         public List<EventTooltipData> GetEventsForEventMarkerBlob(ICompositeSessionController session, bool inGenericXAxisMode, long markerAxisNanoValue, long eventBoxingIntervalNanoValue)
         {
+            return GetEventsForEventMarkerBlob(session, inGenericXAxisMode, markerAxisNanoValue, eventBoxingIntervalNanoValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns at most maximumEventCount events around the marker. The earliest events are
+        /// kept, whatever their priority; a maximum of zero or less gives an empty list.
+        /// </summary>
+        public List<EventTooltipData> GetEventsForEventMarkerBlob(ICompositeSessionController session, bool inGenericXAxisMode, long markerAxisNanoValue, long eventBoxingIntervalNanoValue, int maximumEventCount)
+        {
             cacheLock.EnterReadLock();
             try
             {
-                return GetEventsForEventMarkerBlobInternal(session, inGenericXAxisMode, markerAxisNanoValue, eventBoxingIntervalNanoValue);
+                return GetEventsForEventMarkerBlobInternal(session, inGenericXAxisMode, markerAxisNanoValue, eventBoxingIntervalNanoValue, maximumEventCount);
             }
             finally
             {
@@ -351,15 +360,17 @@
             ICompositeSessionController session,
             bool inGenericXAxisMode,
             long markerAxisNanoValue,
-            long eventBoxingIntervalNanoValue)
+            long eventBoxingIntervalNanoValue,
+            int maximumEventCount)
         {
             // The window is the marker position plus or minus half a box width, inclusive at both
-            // ends. With marker 1,000 and width 200, events from 900 to 1,100 are returned.
+            // ends. With marker 1,000 and width 200, events from 900 to 1,100 are returned, and
+            // the scan stops early once maximumEventCount of them have been collected.
             var firstSample = markerAxisNanoValue - eventBoxingIntervalNanoValue / 2;
             var lastSample = markerAxisNanoValue + eventBoxingIntervalNanoValue / 2;
             var eventTooltipDatas = new List<EventTooltipData>();
 
-            for (var index = 0; index < RawDataLastUpdatedIndex; index++)
+            for (var index = 0; index < RawDataLastUpdatedIndex && eventTooltipDatas.Count < maximumEventCount; index++)
             {
                 if (RawData[index] == null)
                 {
